A reaction handed to the change tracker cannot be taken back. It may be registered under several comparisons, and a transfer on one of them leaves it waiting under all the others, so it is still called later even when its owner no longer cares. The only way to stop that today is to clear the tracker, which also loses everybody else's registrations. Make it possible to withdraw a single reaction from every comparison it is still waiting on, and tell the caller whether there was anything to withdraw. Other reactions must keep their registrations and their order.

The tracker maps a comparison to a list of reactions, and one reaction object may sit under several comparisons. When a transfer touches a comparison, OnTransferOccurred removes that key and calls every reaction from the list it took. Nothing happens to the same reaction under its other comparisons. That is right for a listener that is still interested, but it leaves no exit for one that is finished.

Take reaction R registered under comparisons A and B, and reaction S registered under B only. A transfer on A calls R, and the list for B is still R, S. If R's owner is done at that point, a later transfer on B calls R anyway. The one thing that prevents it is Clear, and Clear drops S as well. What I want is to withdraw R after the first transfer, so that B holds only S and the later transfer calls S alone.

The awkward part is that the tracker is keyed by comparison, while the request comes in by reaction. I could ask the caller to pass the comparisons too, but then every owner would have to remember its list and work out which of them have already fired. The tracker knows this better. I could also walk all the keys, but the calls on ListDictionary here are TryGetValue, Remove, Add and Clear, and I would rather not rest on how it enumerates without checking that first.

So I keep a second map beside the first, from each reaction to the set of comparisons under which it still waits. Withdrawing a reaction looks up its set, drops the entry, and visits only those comparisons. The price is that two structures must agree, so both Register methods now go through one small private helper that writes to both, and Clear empties both.

OnTransferOccurred needs the same care. Once the key is gone from the tracker, the matching comparison has to leave the reverse map for each reaction in the list. The moment matters: it must happen before any reaction runs, for the same reason the key is removed first. A reaction may register again for the same comparison inside OnDiffChanged, and a cleanup afterwards would erase that fresh entry, so a later withdrawal would miss it. When a reaction's set becomes empty I remove the reaction as well, otherwise the map would hold on to reactions that wait for nothing.

For the withdrawal itself I do not alter the list that TryGetValue hands out. I remove the key and add the remaining reactions back one by one, which uses only operations the tracker already relies on and keeps their order. If R was registered twice under B, with the list R, S, R, T, both entries go and S, T remains. The set records B just once for R, which is enough, since a withdrawal means all of them. If R was the only one under B, nothing is added back and the key simply stays away, so a transfer there takes the existing path for a comparison without trackers.

The method returns true when the reaction was waiting somewhere and false otherwise. In the example, withdrawing R after the transfer on A returns true, and asking a second time returns false. An unknown reaction is not an error, because an owner that cleans up cannot easily tell whether its last registration has already fired. A null argument throws MergerArgumentNullException, as it does in Register.

One limit I accept and state in the method's summary. If a reaction withdraws another while both belong to the transfer being processed, the other still gets that one call, because the list has already been taken. Stopping it would need extra state about running transfers, including nested ones, and that seems too much for this step. The withdrawal does not disturb the loop either, since the taken list is no longer in the tracker and is never modified.

For existing callers nothing should shift. RuleBasedMerger creates the tracker, forwards transfers to it and clears it, and those calls keep their signatures and results. The new method lives on the class only. Code that holds an IChangeTracker cannot reach it until the interface gains it too, which is a separate decision because any other implementer would probably have to follow.

Tests should pin the A and B example, including S still being called and the true then false results. I would add the duplicate case with the order of the remaining reactions, a reaction that registers again inside OnDiffChanged and is then withdrawn successfully, and a withdrawal after Clear returning false. The reentrant case is the most valuable one, because it fails if the cleanup ever moves behind the calls.

@@ -3,7 +3,7 @@
  * comparison. Registration appends reactions. OnTransferOccurred takes the whole list for the
  * comparison, drops it from the tracker and calls each reaction once, so a reaction runs at most
  * once per registration and must register again to keep listening. Clear and Dispose drop all
- * registrations.
+ * registrations. Unregister drops those of a single reaction and leaves the others in place.
  */
 using torneTec.AutosarCompare.Components.Comparator;
 using torneTec.AutosarCompare.Components.RuleBasedMerger.Exceptions;
@@ -19,9 +19,15 @@
         /// </summary>
         private readonly ListDictionary<IComparison, IUpdateReaction> tracker;
 
+        /// <summary>
+        /// Reverse view of the tracker: the comparisons under which each reaction still waits.
+        /// </summary>
+        private readonly Dictionary<IUpdateReaction, HashSet<IComparison>> comparisonsByReaction;
+
         public ChangeTracker()
         {
             tracker = new ListDictionary<IComparison, IUpdateReaction>();
+            comparisonsByReaction = new Dictionary<IUpdateReaction, HashSet<IComparison>>();
         }
 
         /// <summary>
@@ -56,6 +62,9 @@
             // are not wiped afterward.
             tracker.Remove(comparison);
 
+            // The reverse view follows before the reactions run, for the same reason.
+            trackers.ForEach((firedTracker) => ForgetComparison(firedTracker, comparison));
+
             // React on all not yet updated trackers 
             trackers.ForEach((currentTracker) =>
             {
@@ -66,6 +75,7 @@
         public void Clear()
         {
             tracker.Clear();
+            comparisonsByReaction.Clear();
         }
 
         /// <summary>
@@ -91,7 +101,7 @@
                 {
                     throw new RuleBasedMergeException("Comparison object null.");
                 }
-                tracker.Add(key: affectedComparison, value: currentUpdateReaction);
+                AddRegistration(affectedComparison, currentUpdateReaction);
             });
         }
 
@@ -108,7 +118,66 @@
                 throw new MergerArgumentNullException(name: nameof(newUpdateReaction));
             }
 
-            tracker.Add(key: comparison, value: newUpdateReaction);
+            AddRegistration(comparison, newUpdateReaction);
+        }
+
+        /// <summary>
+        /// Withdraws one reaction from every comparison it still waits on. Returns false when it
+        /// was not registered. A transfer that is already calling its reactions is not
+        /// interrupted, so the withdrawn reaction can still get that one call.
+        /// </summary>
+        public bool Unregister(IUpdateReaction updateReaction)
+        {
+            if (updateReaction is null)
+            {
+                throw new MergerArgumentNullException(name: nameof(updateReaction));
+            }
+
+            if (!comparisonsByReaction.TryGetValue(updateReaction,
+                out HashSet<IComparison>? comparisons))
+            {
+                return false;
+            }
+
+            comparisonsByReaction.Remove(updateReaction);
+
+            foreach (IComparison comparison in comparisons)
+            {
+                tracker.TryGetValue(key: comparison, out List<IUpdateReaction>? trackers);
+                tracker.Remove(comparison);
+
+                // The other reactions go back in their old order.
+                trackers?.Where((other) => !other.Equals(updateReaction)).ToList().
+                    ForEach((other) => tracker.Add(key: comparison, value: other));
+            }
+
+            return true;
+        }
+
+        private void AddRegistration(IComparison comparison, IUpdateReaction updateReaction)
+        {
+            tracker.Add(key: comparison, value: updateReaction);
+
+            if (!comparisonsByReaction.TryGetValue(updateReaction,
+                out HashSet<IComparison>? comparisons))
+            {
+                comparisons = new HashSet<IComparison>();
+                comparisonsByReaction.Add(updateReaction, comparisons);
+            }
+            comparisons.Add(comparison);
+        }
+
+        private void ForgetComparison(IUpdateReaction updateReaction, IComparison comparison)
+        {
+            if (comparisonsByReaction.TryGetValue(updateReaction,
+                out HashSet<IComparison>? comparisons))
+            {
+                comparisons.Remove(comparison);
+                if (comparisons.Count == 0)
+                {
+                    comparisonsByReaction.Remove(updateReaction);
+                }
+            }
         }
 
         /// <summary>
